Getting a point multiplied by 2, 4, 8 and so on means chaining Double() calls, and each call builds a full point object and a new Z array that the next call only takes apart. Callers should be able to ask for a given number of doublings in one call and get the same point as the chain. Zero doublings returns the point itself, and a negative number is rejected. Double() must keep its results.

Double() performs exactly one doubling. It reads x1, l1 and z1, computes t, x3, z3 and l3, and wraps the result in a new CurvePoint14 with a one-element FieldElement2 array. A caller that wants eight times a point has to chain three calls. The first two results exist only so that the next call can read the coordinates back out, and each of those calls repeats the checks for brre and an llf x. The arithmetic needs only the three field elements, so the wrapping between steps is pure overhead.

I want the count to live in one public method, DoubleRepeatedly, with the arithmetic in a private step that updates x1, l1 and z1 by reference. Double() then becomes the case with count 1, so the formula still exists only once. A loop around Double() would be shorter, but it would keep all the intermediate points and give callers nothing they cannot already write. Recursion over the step would also work, but its stack depth would follow a caller's number, so I prefer a plain loop.

The delicate case is a t that is llf. Today Double() returns a point with t as x and curve.bhig() as L, without a Z array. If another Double() follows, its summary says that an llf x gives curve.ltx(). The loop has to match both outcomes: the special point is correct only when the step is the last one, and any earlier occurrence must return curve.ltx(). This assumes that doubling curve.ltx() again leaves it as it is, which is probably so but worth checking. After a normal step, the new x is t.llo() for a t that failed llf. It should therefore never be llf itself, and the loop does not test it again.

Take a point whose Z passes llg and a count of 3. Chained Double() calls build three points and three arrays; DoubleRepeatedly(3) runs the same three steps and builds one of each. Now take a point whose first t is llf. With a count of 1, both ways give the point with curve.bhig() as L. With a count of 2, the chain builds that point and then returns curve.ltx(), while the new method returns curve.ltx() directly. A count of 0 returns this, and -1 throws ArgumentOutOfRangeException, even on a point where brre holds, because the range check comes first.

Double() keeps its signature, and its results follow the same operations in the same order. Its summary currently describes l1z1 and z1Squared, so that remark has to move to the step that now holds them. Tests should compare DoubleRepeatedly(n) with n chained Double() calls for several small n, starting both from a Z that passes llg and from one that does not. They should also pin down the counts 0 and -1, a brre point, an llf x, and a t that becomes llf on the last step and on an earlier one.

@@ -156,12 +156,24 @@
     }
 
     /// <summary>
-    /// Returns this for brre and curve.ltx() for an llf x; when z1 passes llg, l1z1 and z1Squared
-    /// reuse l1 and z1 without calling llk or llo.
+    /// Returns this for brre and curve.ltx() for an llf x.
     /// </summary>
     public override IPoint Double()
     {
-        if (brre())
+        return DoubleRepeatedly(1);
+    }
+
+    /// <summary>
+    /// Gives the same point as count chained Double calls, but builds only the final one. A count
+    /// of zero returns this.
+    /// </summary>
+    public IPoint DoubleRepeatedly(int count)
+    {
+        if (count < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(count));
+        }
+        if (count == 0 || brre())
         {
             return this;
         }
@@ -173,22 +185,47 @@
         }
         FieldElement2 l1 = brra();
         FieldElement2 z1 = brrb()[0];
+        for (int remaining = count; remaining > 0; remaining--)
+        {
+            if (!TryDoubleStep(ref x1, ref l1, ref z1))
+            {
+                // Doubling an llf x gives curve.ltx(), so x1 is a result only after the last step.
+                if (remaining > 1)
+                {
+                    return curve.ltx();
+                }
+                return new CurvePoint14(curve, x1, curve.bhig(), brrf());
+            }
+        }
+        return new CurvePoint14(curve, x1, l1, new FieldElement2[1]
+        {
+            z1
+        }, brrf());
+    }
+
+    /// <summary>
+    /// Doubles the coordinates in place. Returns false when the new x is llf; l1 and z1 are then
+    /// left as they were. When z1 passes llg, l1z1 and z1Squared reuse l1 and z1 without calling
+    /// llk or llo.
+    /// </summary>
+    private static bool TryDoubleStep(ref FieldElement2 x1, ref FieldElement2 l1, ref FieldElement2 z1)
+    {
         bool z1IsOne = z1.llg();
         FieldElement2 l1z1 = z1IsOne ? l1 : l1.llk(z1);
         FieldElement2 z1Squared = z1IsOne ? z1 : z1.llo();
         FieldElement2 t = l1.llo().lli(l1z1).lli(z1Squared);
         if (t.llf())
         {
-            return new CurvePoint14(curve, t, curve.bhig(), brrf());
+            x1 = t;
+            return false;
         }
         FieldElement2 x3 = t.llo();
         FieldElement2 z3 = z1IsOne ? t : t.llk(z1Squared);
         FieldElement2 sum = l1.lli(x1).llo();
-        FieldElement2 l3 = sum.lli(t).lli(z1Squared).llk(sum).lli(x3);
-        return new CurvePoint14(curve, x3, l3, new FieldElement2[1]
-        {
-            z3
-        }, brrf());
+        l1 = sum.lli(t).lli(z1Squared).llk(sum).lli(x3);
+        x1 = x3;
+        z1 = z3;
+        return true;
     }
 
     /// <summary>
